The object-write helper collection ignores everything a helper already knows how to write. A helper that has been set up with AddProperties contributes no columns, so each property has to be typed again as a separate selector. A null sub-object then crashes the write. Property-based column formats such as quoting of strings and dates are lost. Two columns with the same name make Write throw.

The wanted outcome:
- Import all of a registered helper's current columns in one call, with an optional name prefix.
- Write empty cells when the sub-object is null.
- Offer those columns' property formats when building settings.
- Let duplicate column names write normally.

Today ObjectWriteHelper<T> keeps two parallel lists: the column names and the compiled Func<T, string> delegates. Add compiles the expression it receives and throws the expression away. That suits the helper's own Write, which only needs delegates. It leaves nothing another object can build on, because a compiled delegate cannot be composed into a larger expression tree.

ObjectWriteHelperCollection is built around composition. Register stores the converter from the outer object to the helper's value object as an Expression, keyed by the helper. Add<U> builds t => selector(converter(t)) through two Expression.Invoke calls. The helper itself is only a dictionary key. Whatever columns it holds, including the ones AddProperties generated, never reach the collection. Someone who calls AddProperties on a customer helper and registers it under an order still has to repeat every property as a hand-written selector.

The fix is to let the collection read the helper's columns in source form. I keep a third parallel list in the helper, holding the original Expression<Func<T, string>> next to each name and compiled delegate. Add appends to all three at once, so one index still means one column everywhere. An internal ExportSelectors hands out name and expression pairs in registration order. I make it internal rather than public because only the collection needs the trees. The helper's public surface stays as it is, apart from the new column-format overload below.

I considered having the collection wrap the compiled delegates with Expression.Constant and call them. That would work. A delegate constant cannot be combined with the converter inside one lambda as cleanly, and it hides the body from any later null guard. Keeping the expressions costs one list of references and no extra compilation.

On the collection side, a new AddHelperColumns<U>(helper, prefix) walks the exported pairs. For each one it adds a composed lambda under the name prefix + helper name, with a null prefix treated as empty. It asserts that the helper was registered, as Add<U> does, and reads the converter from Converters.

The import is a snapshot. Columns added to the helper afterwards do not appear, and the doc comment says so.

Null sub-objects matter much more for imported columns than for hand-written ones. The selectors that AddProperties builds read the property straight off the parameter: obj.Name ?? "" first evaluates obj.Name. A converter such as o => o.Customer returning null would therefore throw NullReferenceException inside the composed delegate.

When U is a reference type or a Nullable, I make the imported lambda a Block. The Block stores the converter's result in a variable once and tests it. For a class or interface the test is ReferenceEqual against a typed null constant, so a user-defined == operator is not involved. For a Nullable it is a lifted Equal. A null value gives "" and anything else runs the helper's selector on the variable.

Storing the value also means the converter runs once per cell rather than twice. For a plain struct U there is nothing to test, and the body stays the double Invoke.

I deliberately leave Add<U> unguarded. A caller may today pass a selector such as p => p == null ? "none" : p.Name. That selector expects to see the null, and wrapping it would silently turn "none" into "".

Column formats are the second loss. CreatePropertyColumnFormat(name) finds a supported, non-indexer property by exact name. It returns a CSVColumnFormat with Always for strings and dates and None otherwise. After prefixing, "顧客.Name" matches no property. So I split the method in two. A two-argument overload looks up propertyName and constructs the format under columnName. The existing one-argument form delegates with the same name twice. The method-group conversion in ExportColumns(format, helper.CreatePropertyColumnFormat) still resolves to the one-argument overload, so that call behaves as before.

Each collection column becomes a three-item tuple. The third item is a factory for its property format, or null for columns added through Add<U>. The first two items keep their meaning, so AddColumns(Action<string>) and the settings overload that builds on it are unchanged. A new AddPropertyColumns(settings, CreateColumn) uses the factory's result when there is one and otherwise falls back to CreateColumn(name). That covers hand-added columns as well as imported columns that do not come from a supported property. One inherited quirk stays: a hand-written helper column that happens to share a property's name gets that property's format, exactly as it does through the helper's own ExportColumns.

Write in the collection currently builds its delegates with Columns.ToDictionary(t => t.Item1, ...) and looks them up by name per cell. Duplicate names make ToDictionary throw ArgumentException before any row is written, and importing two helpers without a prefix makes duplicates likely, for example two "Name" columns. I compile into a list in column order and index by position instead. Output for distinct names stays identical: same order, same ?? "" for null results, one WriteLine per item. The `as Func<T, string>` conversion stays as it was.

Take a concrete case. Order has Customer and Qty, and Customer has Name (string) and Since (DateTime). The customer helper calls AddProperties, the collection registers it with o => o.Customer and calls AddHelperColumns(customerHelper, "顧客."). That yields the columns "顧客.Name" and "顧客.Since". For a customer with Name "A" and Since 2020-01-02 03:04:05, the row holds "A" and "2020/01/02 03:04:05". Under AddPropertyColumns both columns get Enclose Always under their prefixed names. For an order whose Customer is null, the row holds "" and "". Today the nearest equivalent, a hand-written helpers.Add(customerHelper, "顧客.Name", c => c.Name), throws NullReferenceException on that row.

Tests should cover:
- the prefixed names and their order;
- the formatted values, including the date format;
- a null sub-object writing empty cells;
- two imports without a prefix writing both "Name" columns instead of throwing;
- AddPropertyColumns giving Always to string and date columns, None to an int column, and CreateColumn's result to a column added with Add<U>;
- the existing Add and AddColumns flow producing the same bytes as before.

@@ -4,7 +4,9 @@
  * filled by Add or generated from T's public properties by AddProperties. ExportColumns pushes the
  * names into writer settings, and Write emits one row per object in the same order.
  * ObjectWriteHelperCollection composes selectors from several helpers over one outer object type,
- * so their columns share a row.
+ * so their columns share a row. Columns reach the collection one at a time through Add, or in bulk
+ * through AddHelperColumns, which copies what a helper already holds (for example after
+ * AddProperties) and keeps the property-based column formats available under prefixed names.
  */
 namespace Telnovik.Utils.IO {
 	using System;
@@ -64,6 +66,12 @@
 		private List<Func<T, string>> selectors = new List<Func<T, string>>();
 
 		/// <summary>
+		/// The source expressions of the selectors, kept so that a collection can compose them
+		/// with its own converters instead of calling the compiled delegates.
+		/// </summary>
+		private List<Expression<Func<T, string>>> expressions = new List<Expression<Func<T, string>>>();
+
+		/// <summary>
 		/// オブジェクトの型T情報。
 		/// </summary>
 		PropertyInfo[] properties = null;
@@ -81,11 +89,12 @@
 		public void Add(string name, Expression<Func<T, string>> selector) {
 			Debug.Assert(!string.IsNullOrEmpty(name));
 			Debug.Assert(selector != null);
-			// Names and compiled selectors are appended together, so one index refers to the same
-			// column in both lists. Each expression is compiled once here rather than once per
-			// row.
+			// Names, compiled selectors and source expressions are appended together, so one
+			// index refers to the same column in all three lists. Each expression is compiled once
+			// here rather than once per row; the uncompiled form is kept for ExportSelectors.
 			columns.Add(name);
 			selectors.Add(selector.Compile());
+			expressions.Add(selector);
 		}
 
 		/// <summary>
@@ -103,6 +112,18 @@
 		public void ExportColumns(Action<string> ImportCallback) {
 			Debug.Assert(ImportCallback != null);
 			foreach (var name in columns) ImportCallback(name);
+		}
+
+		/// <summary>
+		/// Passes each column name with its source expression to callback in registration order,
+		/// so that another object can compose the selector into its own expressions. Columns
+		/// registered after the call are not seen by it.
+		/// </summary>
+		/// <param name="callback">列名とその生成処理の式を受け取る処理。</param>
+		internal void ExportSelectors(Action<string, Expression<Func<T, string>>> callback) {
+			Debug.Assert(callback != null);
+			for (int i = 0; i < columns.Count; i++)
+				callback(columns[i], expressions[i]);
 		}
 
 		/// <summary>
@@ -222,6 +243,17 @@
 		/// </summary>
 		/// <param name="name">プロパティ名。</param>
 		public TextHeaderColumn CreatePropertyColumnFormat(string name) {
+			return CreatePropertyColumnFormat(name, name);
+		}
+
+		/// <summary>
+		/// Creates the column format of the property named propertyName, but under columnName, so
+		/// that a column imported with a prefix keeps the enclosing mode of its property.
+		/// </summary>
+		/// <param name="propertyName">検索するプロパティ名。</param>
+		/// <param name="columnName">作成する列の名前。</param>
+		public TextHeaderColumn CreatePropertyColumnFormat(string propertyName, string columnName) {
+			Debug.Assert(!string.IsNullOrEmpty(columnName));
 			if (properties == null)
 				properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			foreach (var item in properties) {
@@ -230,8 +262,9 @@
 					IsSupportedPropertyType(item.PropertyType)) {
 					// A property is matched by exact, case-sensitive name among the supported
 					// properties that AddProperties would use; null is returned when none matches.
-					if (item.Name == name) {
-						return new CSVColumnFormat(name) { Enclose = GetPropertyEnclosingMode(item.PropertyType) };
+					// The column is created under columnName, which may differ from the property.
+					if (item.Name == propertyName) {
+						return new CSVColumnFormat(columnName) { Enclose = GetPropertyEnclosingMode(item.PropertyType) };
 					}
 				}
 			}
@@ -295,7 +328,9 @@
 		/// <summary>
 		/// オブジェクトから列値に変化する処理のコレクション。
 		/// </summary>
-		List<Tuple<string, LambdaExpression>> Columns = new List<Tuple<string, LambdaExpression>>();
+		/// Item1 is the column name and Item2 the composed selector. Item3 creates the column's
+		/// property format for columns imported from a helper, and is null for columns from Add.
+		List<Tuple<string, LambdaExpression, Func<TextHeaderColumn>>> Columns = new List<Tuple<string, LambdaExpression, Func<TextHeaderColumn>>>();
 
 		/// <summary>
 		/// ヘルパー処理登録。先行して処理を行い、ヘルパー処理に渡される値オブジェクトに変換します。
@@ -326,7 +361,48 @@
 			// object to the helper's value object and selector maps that object to cell text. The
 			// helper must be registered first, or the lookup throws.
 			var s = Expression.Lambda(Expression.Invoke(selector, Expression.Invoke(Converters[helper], Parameter)), Parameter);
-			Columns.Add(Tuple.Create(name, s));
+			Columns.Add(Tuple.Create(name, s, (Func<TextHeaderColumn>)null));
+		}
+
+		/// <summary>
+		/// Copies every column the registered helper holds at this moment, in the helper's order,
+		/// composing each of its selectors with the helper's converter. Each column is named with
+		/// prefix in front of the helper's column name; a null prefix leaves the names unchanged.
+		/// When the converter yields null, every imported column of that row is written as an
+		/// empty string instead of running the helper's selector on null.
+		/// </summary>
+		/// <typeparam name="U">ヘルパーが持つ値オブジェクトの型。</typeparam>
+		/// <param name="helper">列を取り込む登録済みヘルパー。</param>
+		/// <param name="prefix">取り込む列名の前に付ける文字列。</param>
+		public void AddHelperColumns<U>(ObjectWriteHelper<U> helper, string prefix) {
+			Debug.Assert(helper != null);
+			Debug.Assert(Converters.ContainsKey(helper));
+			var converter = Converters[helper];
+			// Reference types and nullables can come out of the converter as null. The helper's
+			// selectors, notably those built by AddProperties, read members without a null check,
+			// so the converted value is stored once and tested before the selector runs.
+			var nullable = !typeof(U).IsValueType || Nullable.GetUnderlyingType(typeof(U)) != null;
+			helper.ExportSelectors((sourceName, selector) => {
+				var columnName = (prefix ?? "") + sourceName;
+				Expression body;
+				if (nullable) {
+					var value = Expression.Variable(typeof(U), "u");
+					var isNull = typeof(U).IsValueType
+						? Expression.Equal(value, Expression.Constant(null, typeof(U)))
+						: Expression.ReferenceEqual(value, Expression.Constant(null, typeof(U)));
+					body = Expression.Block(new[] { value },
+						Expression.Assign(value, Expression.Invoke(converter, Parameter)),
+						Expression.Condition(isNull,
+							Expression.Constant(""),
+							Expression.Invoke(selector, value)));
+				} else {
+					body = Expression.Invoke(selector, Expression.Invoke(converter, Parameter));
+				}
+				// The helper is asked for the property format under its own column name, and the
+				// format it returns carries the prefixed name.
+				Func<TextHeaderColumn> format = () => helper.CreatePropertyColumnFormat(sourceName, columnName);
+				Columns.Add(Tuple.Create(columnName, Expression.Lambda(body, Parameter), format));
+			});
 		}
 
 		/// <summary>
@@ -348,6 +424,23 @@
 			//列だけは、ここで構成して、外側に渡す必要がある
 			foreach (var column in Columns)
 				AddColumn(column.Item1);
+		}
+
+		/// <summary>
+		/// Adds one column per configured column to settings, in order. A column imported from a
+		/// helper takes the helper's property format (enclosing mode by property type) under its
+		/// prefixed name. Columns from Add, and imported columns that match no supported property,
+		/// are built by CreateColumn.
+		/// </summary>
+		/// <param name="settings">模倣先設定オブジェクト。</param>
+		/// <param name="CreateColumn">プロパティ書式がない列の作成処理。</param>
+		public void AddPropertyColumns(TextDataSettings settings, Func<string, TextHeaderColumn> CreateColumn) {
+			Debug.Assert(settings != null);
+			Debug.Assert(CreateColumn != null);
+			foreach (var column in Columns) {
+				var format = column.Item3 == null ? null : column.Item3();
+				settings.Columns.Add(format ?? CreateColumn(column.Item1));
+			}
 		}
 
 		/// <summary>
@@ -360,11 +453,13 @@
 			Debug.Assert(writer != null);
 			Debug.Assert(Parameter != null);
 			Debug.Assert(Parameter.Type == typeof(T));
-			//ディクショナリ化しておく
-			var dic = Columns.ToDictionary(t => t.Item1, t => t.Item2.Compile() as Func<T, string>);
+			// Selectors are compiled once per call, in column order, and used by position rather
+			// than by name, so two columns with the same name (for instance "Name" imported from
+			// two helpers without a prefix) each keep their own selector.
+			var compiled = Columns.Select(t => t.Item2.Compile() as Func<T, string>).ToList();
 			foreach (var item in items) {
-				foreach (var c in Columns)
-					writer.Write(dic[c.Item1](item) ?? "");
+				for (int i = 0; i < compiled.Count; i++)
+					writer.Write(compiled[i](item) ?? "");
 				writer.WriteLine();
 			}
 		}
